Restoring saved progress assumes the save matches the current lineup exactly. Only the car lock key is checked before all three values are loaded, and the saved lock arrays replace the in-code ones whatever their length. If a save was made before a car or track was added, the lock arrays come back too short, and screens that index them by car or track number fail. If one key is missing, loading breaks. Progress should load key by key, and the lock flags should always match the current number of cars and tracks. New items should start locked.

Today LoadData tests a single key, "SAVECarLock14". If that key exists, it loads the car lock array, the track lock array and the cash, and it assigns the arrays straight to CarLock and TrackLock. The comment above that block admits the assumption. The three keys are taken as written together by saveProgress, and nothing compares the loaded arrays with the lineup the code now declares.

That lineup is fixed by the static initializers. There are five entries in CarNames, CarPrefabName, CarLock, CarCost and CarCostHuman, and three in TrackLock, TrackCost and TrackCostHuman. The doc comment on CarCost already says the car arrays must keep the same length because index i describes the same car everywhere. Loading is the one place that can break this rule without anyone touching the code. The save holds whatever length the arrays had when it was written.

I know a few things about the rest of the program. The manager reads GameManager.CarLock[VoitureActuel-1], with MaxVoiture set from CarNames.Length. The scene setup counts tracks with TrackLock.Length, and the track screen reads TrackCostHuman[i]. Here is one concrete case. A save written when there were four cars holds {"0","1","0","1"}. With the present lines, CarLock becomes that four-entry array. Once the player scrolls to the fifth car, CarLock[4] throws an IndexOutOfRangeException. The opposite case is a save with more track entries than TrackCost has. Then TrackLock.Length is larger than TrackCostHuman, so the track screen probably indexes past the end of the cost labels.

The other weak point is the single Exists test. If the car key is there but the track or cash key is not, the code still calls ES2.LoadArray or ES2.Load on the missing key. That probably throws, and Start never finishes. The result is a partial save that the player cannot get past, where the right outcome would be to keep the defaults for the missing part.

I want loading to accept any earlier save and always leave the in-memory state in the shape the code expects. I will test each key on its own and assign only what is present. For the two lock arrays, I will build a fresh array whose length comes from the lineup, not from the save. CarNames.Length sets the car count, because it is what MaxVoiture is built from. TrackCost.Length sets the track count, because the cost arrays are the authority on which tracks exist. An index is unlocked only when the save holds "0" there. Every other index is "1": indexes past the end of the save, and any value other than "0". Saved entries past the count are dropped.

I could instead copy the saved array over a copy of the current CarLock and keep the current value wherever the save is short. The trouble is that CarLock need not hold its initializer at that point. Start runs every time a GameManager component is added, and the scene setup adds one. So the fallback would depend on what happened earlier in the session. The initializers are all "1", and the file's own convention is that "0" means unlocked. Using "1" as the fallback therefore gives exactly the in-code default every time, with no hidden state.

Treating only "0" as unlocked, and turning anything else into "1", matches how the values are read elsewhere. The manager tests == "0", so any other string already behaved as locked. Normalising it changes nothing a player can see, and later code can rely on seeing only the two values. The cash value needs no fitting. It is a plain int and is simply loaded when its key exists. I will not clamp it, because the task is about shape and presence, not about the amount.

The stored format stays as it is. The keys, the string array type and the int type are unchanged, and saveProgress keeps writing the same three keys. The next purchase or race end will write the fitted arrays back. An old save is repaired in place the first time anything is saved, and the code never needs a second format or a version key.

Here is how the examples come out under the new lines. The four-entry save {"0","1","0","1"} with five cars gives CarLock {"0","1","0","1","1"}. Cars one and three stay owned, the new fifth car is locked, and CarLock[4] is valid. A save that has the car key but lacks "SAVETrackLock14" leaves TrackLock at {"1","1","1"} and still loads the cars and cash, instead of probably throwing. A six-entry car save trims to five, which keeps CarLock.Length equal to CarNames.Length. With no save at all, none of the three tests passes and every field default stays, as before.

Some comments become false or incomplete. The header says Start restores saved progress, and I will extend it to say that each key is read on its own and the lock flags are fitted to the lineup. The comment in LoadData about the three keys being taken together has to be replaced. The doc on CarCost should name CarNames as the length that loading fits to. TrackLock gets a matching short note for the track arrays, since the same rule now holds there with TrackCost as the reference.

Nothing public changes shape. CarLock and TrackLock are still public static string arrays, and saveProgress, buyCar and buyLevel are untouched. The new fitting routine is private to the class, because it exists only for loading. The existing check that CarLock[1] is "0" after a purchase does not touch loading at all, so it is unaffected.

A test should pin down these cases. A short saved array is padded with "1" up to CarNames.Length, and the unlocked indexes keep "0". A long saved array is cut to TrackCost.Length. A value other than "0" comes back as "1". A save with only the car key leaves TrackLock and PlayersCASH at their defaults. The fitting logic is a pure function of the saved array and the count, so most of these can be checked without ES2 by calling it through the class. The Exists branches still need a check with real saved keys.

@@ -2,7 +2,9 @@
  * Keeps game-wide state in static fields so it lasts across scene loads: parallel car and track
  * arrays indexed from 0, lock flags where "0" means unlocked, the player's cash and the next scene
  * name. buyCar and buyLevel deduct the cost, unlock the item and save at once, and Start sets up
- * the SDKs before it restores saved progress.
+ * the SDKs before it restores saved progress. Restoring reads each saved key on its own and fits
+ * the saved lock flags to the current car and track lineup, so a save written when there were
+ * fewer or more items still loads.
  */
 using UnityEngine;
 
@@ -16,12 +18,17 @@
 	
 	/// <summary>
 	/// Index i of each car array describes the same car, so all five arrays must keep the same
-	/// length.
+	/// length. CarNames sets that length: saved car lock flags are fitted to it on load, padded
+	/// with "1" (locked) for cars added since the save and cut for cars that no longer exist.
 	/// </summary>
 	public static int[] CarCost = {5000, 12000, 18000, 21000, 30000};
 	public static string[] CarCostHuman = {"5000 $", "12 000 $", "18 000 $", "21 000 $", "30 000 $"};
 
 	
+	/// <summary>
+	/// The track arrays share indexes the same way; TrackCost sets their length and saved track
+	/// lock flags are fitted to it on load.
+	/// </summary>
 	public static string[] TrackLock = {"1", "1", "1"};
 	
 	public static int[] TrackCost = {5000, 10000, 20000};
@@ -101,15 +108,47 @@
 	public void LoadData ()
 	{
 		
-		// Only the car key is tested, so the three keys are taken as written together by
-		// saveProgress; without a save the field defaults stay.
+		// Each key is tested on its own, so a save that lacks one of them keeps only that field's
+		// default; without any save all the field defaults stay. Lock flags are fitted to the
+		// current lineup rather than taken as stored.
 		if (ES2.Exists("SAVECarLock14"))
 		{
-			CarLock		=	ES2.LoadArray<string>("SAVECarLock14");
-			TrackLock	=	ES2.LoadArray<string>("SAVETrackLock14");
+			CarLock		=	fitLocks(ES2.LoadArray<string>("SAVECarLock14"), CarNames.Length);
+		}
+		
+		if (ES2.Exists("SAVETrackLock14"))
+		{
+			TrackLock	=	fitLocks(ES2.LoadArray<string>("SAVETrackLock14"), TrackCost.Length);
+		}
+		
+		if (ES2.Exists("SAVEPlayersCASH14"))
+		{
 			PlayersCASH	=	ES2.Load<int>("SAVEPlayersCASH14");
-			
 		}
 		
 	}
+	
+	/// <summary>
+	/// Returns a lock array of exactly count entries built from a saved one. An entry is "0"
+	/// (unlocked) only when the save holds "0" at that index; every other index, including those
+	/// past the end of the save, is "1" (locked). Saved entries beyond count are dropped.
+	/// </summary>
+	static string[] fitLocks (string[] saved, int count)
+	{
+		string[] locks = new string[count];
+		
+		for (int i = 0; i < count; i++)
+		{
+			if (saved != null && i < saved.Length && saved[i] == "0")
+			{
+				locks[i] = "0";
+			}
+			else
+			{
+				locks[i] = "1";
+			}
+		}
+		
+		return locks;
+	}
 }
